A schedule bar is painted in one flat colour from start to end, so a planner cannot see how much of its period has already passed at a given date. Let calling code optionally give a bar a status date and have the part of the bar up to that date appear darker. Bars without a status date must look exactly as they do now.

Today the bar is painted by a single FillRectangle over rec, followed by a DrawRectangle with an inset pen. Nothing in that step takes a date other than the bar's own, so a bar that is half over and one that has not begun look the same apart from their position. The item already lets callers adjust it after construction through the public typ_stav field, so an optional public date beside it fits how the class is used. PropojovacStromOsa builds these items with both constructors, and a field that defaults to null leaves those calls alone.

I shade the elapsed part with translucent black over the existing fill instead of picking a second colour. The brush and pen colours already carry meaning, and a darker partner for each would be one more table to keep in step with them. An alpha of 64 leaves about three quarters of the brightness of whatever lies underneath, so the original hue stays recognisable. The shade goes between the fill and the outline, which keeps the border at its full colour on both parts.

For the width I ask fceVypoctuSouradnic for a rectangle from Zahajeni to the status date, not a proportion of rec.Width. The schedule's own coordinate function decides how dates map to positions, and a linear share computed here could disagree with it. It may round an end date in some way I have not checked, so I intersect the result with rec; the shade then cannot spill past the bar. The status date is not taken from the clock either: a caller may want to look at a plan as of another day, and an automatic choice would change every existing schedule.

Take a bar from 1 March to 31 March. Under the present lines it gets one fill over the whole of rec, whatever the day. With a status date of 16 March, the stretch from 1 March to 16 March is darkened and the rest keeps its plain fill. With 10 April the whole of rec is darkened, because the date is past Dokonceni and rec is used directly. With 1 March itself, or anything earlier, nothing is shaded. With no status date the helper returns before it reads either bar date, so the output and the number of property reads stay as they are.

A test should paint onto a bitmap with a simple linear coordinate function and compare pixels well inside the bar on either side of the status date, then repeat with the date unset, equal to the start, equal to the end and beyond it. It should also check that the outline colour is unchanged over the shaded part. The field only affects the next painting, so a caller that changes it on a displayed schedule probably has to trigger a repaint itself.

@@ -38,6 +38,12 @@
         /// </summary>
         public int typ_stav = -1;
 
+        /// <summary>
+        /// Optional status date. The part of the bar from Zahajeni up to this date is drawn darker;
+        /// null, the default, draws the bar in one colour. A change shows at the next repaint.
+        /// </summary>
+        public DateTime? UplynuloKeDni = null;
+
         BasePopiskyNew[] descs = new BasePopiskyNew[0];
 
         /// <summary>
@@ -168,7 +174,31 @@
                 pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
                 
                 gr.FillRectangle(brush, rec);
+                // Shaded before the outline, so the border keeps its own colour.
+                VykresliUplynulouCast(gr, radek, fceVypoctuSouradnic, rec);
                 gr.DrawRectangle(pen, rec.X, rec.Y, rec.Width, rec.Height);
+            }
+        }
+        /// <summary>
+        /// Darkens the part of the bar that has elapsed by UplynuloKeDni; rec is the whole bar.
+        /// </summary>
+        private void VykresliUplynulouCast(Graphics gr, int radek, VypocetSouradnic fceVypoctuSouradnic, RectangleF rec)
+        {
+            if (!UplynuloKeDni.HasValue || UplynuloKeDni.Value <= Zahajeni)
+            {
+                return;
+            }
+            RectangleF uplynulo = rec;
+            if (UplynuloKeDni.Value < Dokonceni)
+            {
+                // The intersection keeps the shade inside the bar even if the coordinate function
+                // rounds the end date up.
+                uplynulo = RectangleF.Intersect(rec, fceVypoctuSouradnic(radek, Zahajeni, UplynuloKeDni.Value));
+            }
+            // Translucent black darkens any fill colour and leaves its hue recognisable.
+            using (SolidBrush stin = new SolidBrush(Color.FromArgb(64, Color.Black)))
+            {
+                gr.FillRectangle(stin, uplynulo);
             }
         }
         public override void VykresliPredRastr(Graphics gr, int radek, VypocetSouradnic fceVypoctuSouradnic, TypyVrstev vrstva, int PocetRadkuHlavicky, CasovaJednotka CasJedn)
